The offline reward popup can pay out more than once. Nothing stops the double button from being tapped again while a rewarded video is still being requested. A video result that arrives after the player already pressed Return still adds coins and pops another state.

The double button's interactability is decided once, when the button appears, so it stays disabled after the connection comes back. The cooldown label wraps hours at 24 and shows "0 s" or "0 m 0 s" at exactly one minute or one hour.

Each opening should pay exactly once, and the button and label should stay truthful.

Right now the popup has two ways to pay. OnReturn adds the plain total through AddSoft and pops the state. OnDouble asks AdsHandler for a rewarded video, and on success its callback adds the total times _doubleBoostBase, sets the OFFLINE_DOUBLE_COINS end time and pops as well. Neither path records that a payout already happened, and neither path looks at the state of the other.

The first consequence is in OnDouble itself. The button stays interactable after the first tap. A second tap before the first video resolves starts a second request, and if both succeed, both callbacks add the multiplied total and each calls PopState. The second pop does not close this popup. It removes whatever state sits underneath it. The same thing happens if the player presses Return while a video is pending: Return pays and pops, and then the late success pays the doubled amount and pops again. With a total of 7200 and a base of 2, the player would receive 7200 plus 14400 and lose the state below. This is not a generic null or disposal guard. It concerns the payout rule of this popup, which is one claim per opening.

I want a single private claim routine that both buttons go through. It sets a claimed flag, adds the amount, starts the double cooldown only when asked, and pops. The order stays as it is today for the double path: AddSoft, then SetEndTime, then PopState. The return path stays AddSoft then PopState.

OnReturn leaves at once if the reward is already claimed. OnDouble leaves at once if the reward is claimed or a video is already pending. Otherwise it marks the video as pending before calling TryToShowRewardedVideo. The callback still stores the result in AdsHandler.shownRewarded first, exactly as now, and then clears the pending flag. If the popup was already claimed through Return, it stops there without paying or popping. On success it claims the multiplied amount with the cooldown. On failure it refreshes the button so the player can try again, which keeps today's behaviour that the popup stays open after a failed video.

I considered blocking Return while a video is pending, since that is the obvious symmetric choice. I decided against it. If the ad layer never reports back, the popup would have no way out. Allowing Return and ignoring the late result is the safer trade-off: the player who leaves early gets the plain total, and nothing is paid twice.

The skip path in StartState also needs attention. When the total is under 0.01 the state pops itself without adding currency. I mark the reward as claimed right there, so no button on that instance can pay or pop afterwards. Nothing else about the skip changes. The Debug.Log line still runs, and UpdateOfflineTimeText still runs after it as before. StartState also resets both flags together with _gatheredOfflineCoins, so a reused state instance starts clean.

The second weakness is the double button's interactability. The expired-cooldown branch of UpdateDoubleCoinsText sets interactable only inside the check for an inactive button. That means it is evaluated exactly once, at the moment the button is first shown. If the device was offline at that moment, the button stays disabled for the rest of the popup's life even after the connection returns. It also never reflects a pending video.

I am moving that decision into a small refresh routine. The button is interactable only when the reward is unclaimed, no video is pending, and Application.internetReachability is not NotReachable. The expired branch still activates the button once. It then calls the refresh on every update, and the existing timer-button hide stays as it is. OnDouble calls the same refresh when it starts waiting and again when a video fails, so the button greys out the instant it is tapped rather than on the next frame.

The third weakness is the cooldown label. The current thresholds are inclusive. At exactly 60 seconds left, the first branch prints leftTime.Seconds, which is 0, so the label reads "0 s". At exactly 3600 seconds, the minutes branch prints "0 m 0 s". Above an hour the label uses leftTime.Hours, the in-day component, so a cooldown of 90000 seconds shows "1 h 0 m" instead of 25 hours. That is also inconsistent with the offline time text, whose comment says hours come from TotalHours and are not capped at 24.

I am pulling the formatting into a static helper with strict thresholds. Below 60 seconds it shows seconds. Below 3600 it shows minutes and seconds. Otherwise it shows (int) TotalHours and the in-hour minutes. The format strings "{0} s", "{0} m {1} s" and "{0} h {1} m" stay exactly as they are. I am also correcting the example comment, because its 45, 725 and 9000 cases still hold but the boundary cases change.

Concretely, 45 s still shows "45 s", 725 s still shows "12 m 5 s", and 9000 s still shows "2 h 30 m". 60 s moves from "0 s" to "1 m 0 s". 3600 s moves from "0 m 0 s" to "1 h 0 m". 90000 s moves from "1 h 0 m" to "25 h 0 m". A value such as 60.5 s already fell into the minutes branch and still does.

The class header comment also needs one sentence about the single payout and the live button state, since it describes these flows. The public surface does not change. OfflineCoinsStateStartParameter keeps its fields. The state class, its connector type and its overridden members keep their names. The scene's registration of OfflineCoinsState with its connector and GameplayState's IsCurrentStateA check therefore keep working. The new flags and helpers are all private.

A test should cover several cases. Tapping double twice before the callback must make one request and pay once. A successful callback that arrives after Return must change neither currency nor the state stack. A failed video must leave the button interactable again when the network is reachable. The button must flip from disabled to enabled when reachability changes while the cooldown is over. For the label, I would pin 59, 60, 3599, 3600, 9000 and 90000 seconds to "59 s", "1 m 0 s", "59 m 59 s", "1 h 0 m", "2 h 30 m" and "25 h 0 m". The payout amounts themselves must not move: the plain total on Return and the total times the base on a successful video.

@@ -2,8 +2,11 @@
  * Pays out coins earned while the player was away and offers an ad-based multiplied payout.
  * StartState reads the QUIT_TIME timer, sums per-second income over eligible generators, and pops
  * itself when the total is under 0.01. Return adds the plain total. A watched rewarded video adds
- * the total times the double boost base and starts the OFFLINE_DOUBLE_COINS cooldown. Each update
- * shows the cooldown left, or the double button once the cooldown has expired.
+ * the total times the double boost base and starts the OFFLINE_DOUBLE_COINS cooldown. The reward is
+ * paid at most once per opening: a video result that arrives after the popup was closed pays
+ * nothing and pops nothing. Each update shows the cooldown left, or the double button once the
+ * cooldown has expired; the button is interactable only while the internet is reachable and no
+ * video is pending.
  */
 using System;
 using Common;
@@ -34,6 +37,9 @@
 		private double _gatheredOfflineCoins;
 		private float _doubleBoostBase;
 		private float _doubleBoostHours;
+
+		private bool _rewardClaimed;
+		private bool _waitingForRewardedVideo;
 		
 		private OfflineCoinsStateStartParameter _startParameter;
 
@@ -57,6 +63,8 @@
             _doubleBoostHours = Manager.Get<ModelManager>().currencyModule.GetDoubleOfflineCoinsHours();
     
             _gatheredOfflineCoins = 0;
+            _rewardClaimed = false;
+            _waitingForRewardedVideo = false;
 
             connector.onReturnButtonClicked = OnReturn;
             connector.onDoubleButtonClicked = OnDouble;
@@ -71,9 +79,10 @@
             CountGatheredOfflineCoins();
 
             // Below one hundredth of a coin nothing is offered: the state pops itself without
-            // adding currency.
+            // adding currency and counts as claimed, so neither button can pay or pop afterwards.
             if (_gatheredOfflineCoins < 0.01f)
             {
+	            _rewardClaimed = true;
 	            Manager.Get<StateMachineManager>().PopState();
 	            UnityEngine.Debug.Log("OfflineCoinsState: skipped state");
             }
@@ -113,26 +122,68 @@
 
 	    private void OnReturn()
 	    {
-		    _currencyManager.AddSoft(_gatheredOfflineCoins);
-		    Manager.Get<StateMachineManager>().PopState();
+		    // Returning stays possible while a video is pending; its late result is then ignored.
+		    if (_rewardClaimed)
+		    {
+			    return;
+		    }
+
+		    ClaimReward(_gatheredOfflineCoins, false);
 	    }
 	    
 	    private void OnDouble()
 	    {
+		    if (_rewardClaimed || _waitingForRewardedVideo)
+		    {
+			    return;
+		    }
+
+		    _waitingForRewardedVideo = true;
+		    RefreshDoubleButton();
+
 		    // The rewarded result is stored in AdsHandler.shownRewarded either way; on failure the
-		    // popup stays open.
+		    // popup stays open and the double button can be tried again.
 		    AdsHandler.TryToShowRewardedVideo((ok) =>
 		    {
 			    AdsHandler.shownRewarded = ok;
+			    _waitingForRewardedVideo = false;
+
+			    // The popup was already closed through Return: paying or popping again would give
+			    // the coins twice and remove the state below this one.
+			    if (_rewardClaimed)
+			    {
+				    return;
+			    }
+
 			    if (ok)
 			    {
 				    // The payout is the total multiplied by the base, not added to it: 7200 with a
 				    // base of 2 gives 14400.
-				    _currencyManager.AddSoft(_gatheredOfflineCoins * _doubleBoostBase);
-				    _timeManager.SetEndTime(TimeManager.TimerType.OFFLINE_DOUBLE_COINS, _doubleBoostHours);
-				    Manager.Get<StateMachineManager>().PopState();
+				    ClaimReward(_gatheredOfflineCoins * _doubleBoostBase, true);
+			    }
+			    else
+			    {
+				    RefreshDoubleButton();
 			    }
 		    });
+	    }
+
+	    private void ClaimReward(double amount, bool startDoubleCooldown)
+	    {
+		    _rewardClaimed = true;
+		    _currencyManager.AddSoft(amount);
+		    if (startDoubleCooldown)
+		    {
+			    _timeManager.SetEndTime(TimeManager.TimerType.OFFLINE_DOUBLE_COINS, _doubleBoostHours);
+		    }
+		    Manager.Get<StateMachineManager>().PopState();
+	    }
+
+	    private void RefreshDoubleButton()
+	    {
+		    connector.doubleButton.interactable = !_rewardClaimed
+			    && !_waitingForRewardedVideo
+			    && Application.internetReachability != NetworkReachability.NotReachable;
 	    }
 
 	    private void UpdateOfflineTimeText()
@@ -154,15 +205,15 @@
 		{
 			var leftTime = _timeManager.GetTimeLeftFor(TimeManager.TimerType.OFFLINE_DOUBLE_COINS);
 
-			// At zero or below, the double button is shown once, and it is made interactable only
-			// if the internet was reachable at that moment.
+			// At zero or below, the double button is shown, and its interactability is refreshed
+			// every update so it follows the internet reachability and any pending video.
 			if (leftTime.TotalSeconds <= 0)
 			{
 				if (!connector.doubleButton.gameObject.activeSelf)
 				{
 					connector.doubleButton.gameObject.SetActive(true);
-					connector.doubleButton.interactable = Application.internetReachability != NetworkReachability.NotReachable; 
 				}
+				RefreshDoubleButton();
 				
 				if (connector.doubleCoinsTimerButton.activeSelf)
 				{
@@ -171,19 +222,25 @@
 				return;
 			}
 			
-			// Examples: 45 s left shows 45 s, 725 s shows 12 m 5 s, and 9000 s shows 2 h 30 m.
-			if (leftTime.TotalSeconds <= 60)
+			connector.doubleCoinsTimerText.text = FormatCooldown(leftTime);
+		}
+
+		private static string FormatCooldown(TimeSpan leftTime)
+		{
+			// Examples: 45 s left shows 45 s, 60 s shows 1 m 0 s, 725 s shows 12 m 5 s, 9000 s
+			// shows 2 h 30 m, and 90000 s shows 25 h 0 m; hours come from TotalHours and are not
+			// capped at 24.
+			if (leftTime.TotalSeconds < 60)
 			{
-				connector.doubleCoinsTimerText.text = "{0} s".Formatted(leftTime.Seconds);
+				return "{0} s".Formatted(leftTime.Seconds);
 			}
-			else if(leftTime.TotalSeconds <= 3600)
+
+			if (leftTime.TotalSeconds < 3600)
 			{
-				connector.doubleCoinsTimerText.text = "{0} m {1} s".Formatted(leftTime.Minutes, leftTime.Seconds);
+				return "{0} m {1} s".Formatted(leftTime.Minutes, leftTime.Seconds);
 			}
-			else
-			{
-				connector.doubleCoinsTimerText.text = "{0} h {1} m".Formatted(leftTime.Hours, leftTime.Minutes);
-			}
+
+			return "{0} h {1} m".Formatted((int) leftTime.TotalHours, leftTime.Minutes);
 		}
 
 		public override void UpdateState()
